A recording's suits can be added and looked up, but never removed or renamed. A suit created on demand that never received frames stays in the file. Tidying a take before saving means reaching into the public ssrInfo list, which leaves the name lookup stale.

Lookups are also fragile. Two entries sharing a suit name make every lookup of that name throw. The strict by-name getter fails for a suit that is in the list but was never looked up.

Wanted: suit-level editing that keeps the list and the lookup consistent. That means listing, removing and renaming suits, dropping empty suits, and picking a free suit name. Lookups should tolerate duplicate names, with the first entry winning.

A recording holds its suits in two places. The public ssrInfo list is what the serializers write, and a private suitToInfo dictionary maps a name to an entry for fast access. The dictionary is filled lazily. GetInfo checks it first, scans the list on a miss, and optionally creates a new entry. AddSuitInfo writes straight into the dictionary without touching the list. GetInfoFromSuit reads only the dictionary. Nothing ever takes an entry out of either structure, and nothing changes a suit's name.

That gives three concrete weaknesses. The first is in the miss path of GetInfo: the loop over this.ssrInfo calls suitToInfo.Add for every entry whose suitname matches. If a recording has two entries named "hub1", the second Add throws ArgumentException. Because HasInfo goes through GetInfo, even the harmless question "is this suit here?" throws for such a file. The second is GetInfoFromSuit: it indexes the dictionary directly. A suit that is in ssrInfo but has not yet been pulled into the cache makes it throw KeyNotFoundException, although the data is right there. The third is the missing editing operations. A caller who wants to drop or rename a suit has to mutate ssrInfo or suitname by hand, and the dictionary then keeps a stale key or a reference to an entry that is no longer in the list.

For the duplicate case I make the miss path take the first matching entry and stop. I move the scan into a small private helper that returns the first match or null. Taking the first is the natural choice because the list order is what the serializers write. It also keeps behaviour unchanged for every recording with unique names, since the same single entry gets cached as before. With entries "hub1", "hub1", GetInfo("hub1", false) throws ArgumentException today. Afterwards it returns the first of the two and caches it, and HasInfo("hub1") is true instead of throwing.

GetInfoFromSuit becomes a strict wrapper around GetInfo(suitname, false). It returns the cached entry when there is one and the first list entry otherwise. When the suit is in neither, it still throws KeyNotFoundException, now with a message naming the suit and the recording's basename. The exception type stays the same, so callers that catch it keep working. The one sequence I know of, HasSuitInfo, then AddSuitInfo, then GetInfoFromSuit on the same name, goes through the cached path and gets exactly the entry it registered, as today. With a list holding "hub1" and an empty cache, the old code throws. The new code returns the entry and leaves it cached. A null name still throws ArgumentNullException from the dictionary, as before.

AddSuitInfo keeps its current semantics: cache only, throwing on a duplicate key. The extension that copies suits registers an entry built elsewhere under a copy name. That entry probably reaches ssrInfo through the public AddInfo, so making AddSuitInfo also append to the list would duplicate it. For the same reason I leave AddInfo(SSRInfo) alone. Everything new has to live with the fact that one entry may sit in the cache under a key other than its own suitname, possibly under two keys at once.

Removal therefore works on entry identity, not on names alone. RemoveInfo collects the entry cached under the given name, if any, plus every list entry whose suitname matches. It takes each of them out of ssrInfo and then drops every cache key that points at any removed entry. GetInfo returns null for a missing suit, so SSRInfo is a reference type. I compare with ReferenceEquals so that an Equals override, should SSRInfo probably have none, cannot remove the wrong entry. RemoveInfo returns whether anything was removed. An unknown name returns false rather than throwing, which matches how HasInfo treats unknown names.

RenameInfo resolves the old name through GetInfo without auto-creation and returns false when there is nothing to rename. An empty or null new name throws ArgumentException, because a suit with no name could never be looked up again. Renaming to the same name is a successful no-op. If the new name is already taken, checked through HasInfo so that both list and cache count, it throws ArgumentException. I prefer that to silently merging, because two entries under one name is exactly the state that used to break lookups. Otherwise it sets suitname on the entry, removes every cache key pointing at it, and registers it under the new name. With duplicates under the old name only the first entry is renamed, and the doc comment says so. Calling it again with a different new name renames the next one.

Dropping every cache key for the entry matters in the AddSuitInfo case. Say an entry is cached as "copyA" and also as its own suitname "hub1". After renaming "hub1" to "hub3", the key "copyA" would otherwise keep answering with an entry now called "hub3". I accept that trade-off: a later lookup of "copyA" falls back to the list, finds nothing, and behaves as for an unknown suit. Renaming "hub1" to "hub2" while "hub2" exists throws. Renaming "hub1" to "hub3" leaves HasInfo("hub1") false and GetInfo("hub3", false) returning the same object with its frames untouched.

RemoveEmptyInfos covers suits that hold nothing. GetInfo auto-creates an entry whenever a name is asked for, so a recording can end up with entries whose FramesCount is zero. They still get synchronized in Calculate and still get written out. The method collects every entry with FramesCount at or below zero, removes them from the list and the cache in the same way, and returns the count. Once all suits are gone, FramesCount and Duration fall back to VrData through their existing ssrInfo.Count checks, so the tracker-only path needs no special handling.

GetSuitNames gives the distinct suit names in list order. It reads the list rather than the cache, because cache keys may be alias names from AddSuitInfo, and a UI or exporter wants the names the file actually stores. MakeUniqueSuitName pairs with RenameInfo and with copying. It returns the base name if HasInfo says it is free, and otherwise tries "name (2)", "name (3)" and so on until HasInfo reports nothing. Because HasInfo consults the cache first, aliases registered through AddSuitInfo count as taken, which avoids a later AddSuitInfo collision.

I considered a different fix: rebuilding the whole dictionary from ssrInfo whenever anything changes. That would erase alias keys registered through AddSuitInfo and so break the copy flow. It would also add a full rebuild to GetInfo's hot path, which the code comment already calls slow. Targeted updates keep each operation proportional to the entries touched. I also left the public fields alone. ssrInfo is a DataMember and is used by the serializers, so the stored format and member names stay exactly as they are. The field comment on suitToInfo gains a note about which operations keep it in step and about alias keys.

For tests, the cases to pin down are these. A recording with duplicate names no longer throws in GetInfo or HasInfo, and returns the first entry. GetInfoFromSuit finds an uncached list entry and still throws KeyNotFoundException for an absent one. RemoveInfo removes an alias-registered entry from both structures and returns false for unknown names. RenameInfo rejects an occupied or empty target and moves the cache key, and leaves frames and the other fields of the entry untouched. RemoveEmptyInfos drops only zero-frame suits and reports their number. MakeUniqueSuitName skips names that exist only as cache aliases.

@@ -52,6 +52,8 @@
 
   /// <summary>
   /// <para>internal use dictionary for ssrInfo list to query from suitname -> ssrinfo</para>
+  /// <para>RemoveInfo, RenameInfo and RemoveEmptyInfos keep it in step with ssrInfo. AddSuitInfo can
+  /// register an entry under a key other than its suitname, so one entry may sit under several keys.</para>
   /// </summary>
   private Dictionary<string, SSRInfo> suitToInfo = new Dictionary<string, SSRInfo>();
 
@@ -177,9 +179,15 @@
   /// <returns></returns>
   public SSRInfo GetInfoFromSuit(string suitname)
   {
-    // Reads only the lookup cache and throws if the suit was never added or looked up through
-    // GetInfo.
-    return suitToInfo[suitname];
+    // Reads the lookup cache first and falls back to the ssrInfo list without creating anything;
+    // throws only if the suit is in neither.
+    SSRInfo info = GetInfo(suitname, false);
+    if (info == null)
+    {
+      throw new KeyNotFoundException($"No suit info for '{suitname}' in recording {basename}.");
+    }
+
+    return info;
   }
 
   /// <summary>
@@ -190,6 +198,25 @@
   public bool HasSuitInfo(string suitname)
   {
     return suitToInfo.ContainsKey(suitname);
+  }
+
+  /// <summary>
+  /// Names of the suits stored in the recording, in the order of the ssrInfo list, each name once.
+  /// Alias keys registered only through AddSuitInfo are not included.
+  /// </summary>
+  /// <returns></returns>
+  public List<string> GetSuitNames()
+  {
+    var names = new List<string>();
+    foreach (SSRInfo info in ssrInfo)
+    {
+      if (!names.Contains(info.suitname))
+      {
+        names.Add(info.suitname);
+      }
+    }
+
+    return names;
   }
 
   /// <summary>
@@ -204,6 +231,38 @@
   }
 
   /// <summary>
+  /// <para>Removes a suit from the recording: the entry cached under that name and every ssrInfo
+  /// entry with that suitname. All lookup keys pointing at a removed entry are dropped too.</para>
+  /// </summary>
+  /// <param name="suitname"></param>
+  /// <returns>true if anything was removed, false if the suit is unknown.</returns>
+  public bool RemoveInfo(string suitname)
+  {
+    var removed = new List<SSRInfo>();
+    if (suitToInfo.TryGetValue(suitname, out SSRInfo cached))
+    {
+      removed.Add(cached);
+    }
+
+    foreach (SSRInfo info in ssrInfo)
+    {
+      if (info.suitname == suitname && !removed.Exists(r => ReferenceEquals(r, info)))
+      {
+        removed.Add(info);
+      }
+    }
+
+    if (removed.Count == 0)
+    {
+      return false;
+    }
+
+    ssrInfo.RemoveAll(info => removed.Exists(r => ReferenceEquals(r, info)));
+    DropFromCache(removed);
+    return true;
+  }
+
+  /// <summary>
   /// <para>used for comparing if one pipe recording as the same suits to do the stitching</para>
   /// </summary>
   /// <param name="suitname"></param>
@@ -215,6 +274,42 @@
   }
 
   /// <summary>
+  /// <para>Renames a suit in the recording. The entry keeps all its data; only suitname and the
+  /// lookup keys change. With several entries under the old name only the first one is renamed.</para>
+  /// </summary>
+  /// <param name="oldName"></param>
+  /// <param name="newName"></param>
+  /// <returns>false if there is no suit with the old name.</returns>
+  public bool RenameInfo(string oldName, string newName)
+  {
+    if (string.IsNullOrEmpty(newName))
+    {
+      throw new ArgumentException("New suit name must not be empty.", nameof(newName));
+    }
+
+    SSRInfo info = GetInfo(oldName, false);
+    if (info == null)
+    {
+      return false;
+    }
+
+    if (oldName == newName)
+    {
+      return true;
+    }
+
+    if (HasInfo(newName))
+    {
+      throw new ArgumentException($"Suit name '{newName}' is already used in recording {basename}.", nameof(newName));
+    }
+
+    info.suitname = newName;
+    DropFromCache(new List<SSRInfo> { info });
+    suitToInfo.Add(newName, info);
+    return true;
+  }
+
+  /// <summary>
   /// GetInfo
   /// </summary>
   /// <param name="suitname"></param>
@@ -225,14 +320,12 @@
     //slow: (should be needed)
     if (!suitToInfo.ContainsKey(suitname))
     {
-      // Fills the cache from the list on a miss; if two entries share a name, Add throws on the
-      // second.
-      foreach (SSRInfo ssrInfo in this.ssrInfo)
-      {
-        if (ssrInfo.suitname == suitname)
-        {
-          suitToInfo.Add(suitname, ssrInfo);
-        }
+      // Fills the cache from the list on a miss; when several entries share a name the first one
+      // wins, so a recording with duplicate names can still be read.
+      SSRInfo found = FindInfoInList(suitname);
+      if (found != null)
+      {
+        suitToInfo.Add(suitname, found);
       }
     }
 
@@ -250,6 +343,42 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// First entry in the ssrInfo list with the given suit name, or null.
+  /// </summary>
+  private SSRInfo FindInfoInList(string suitname)
+  {
+    foreach (SSRInfo info in ssrInfo)
+    {
+      if (info.suitname == suitname)
+      {
+        return info;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Drops every lookup key that points at one of the given entries, including alias keys.
+  /// </summary>
+  private void DropFromCache(List<SSRInfo> removed)
+  {
+    var keys = new List<string>();
+    foreach (KeyValuePair<string, SSRInfo> pair in suitToInfo)
+    {
+      if (removed.Exists(r => ReferenceEquals(r, pair.Value)))
+      {
+        keys.Add(pair.Key);
+      }
+    }
+
+    foreach (string key in keys)
+    {
+      suitToInfo.Remove(key);
+    }
   }
 
   /// <summary>
@@ -300,6 +429,24 @@
     {
       ssrInfo.ForEach((info) => { info.Synchronize(Duration); });
     }
+  }
+
+  /// <summary>
+  /// Removes every suit that holds no frames, for example one created by GetInfo that never
+  /// received data. When no suits are left, FramesCount and Duration fall back to VrData.
+  /// </summary>
+  /// <returns>how many entries were removed.</returns>
+  public int RemoveEmptyInfos()
+  {
+    List<SSRInfo> empty = ssrInfo.FindAll(info => info.FramesCount <= 0);
+    if (empty.Count == 0)
+    {
+      return 0;
+    }
+
+    ssrInfo.RemoveAll(info => empty.Exists(e => ReferenceEquals(e, info)));
+    DropFromCache(empty);
+    return empty.Count;
   }
 
   /// <summary>
@@ -443,6 +590,25 @@
   }
 
   /// <summary>
+  /// Returns a suit name based on baseName that no suit or lookup key in the recording uses yet,
+  /// appending " (2)", " (3)" and so on when needed.
+  /// </summary>
+  /// <param name="baseName"></param>
+  /// <returns></returns>
+  public string MakeUniqueSuitName(string baseName)
+  {
+    string name = baseName;
+    int counter = 2;
+    while (HasInfo(name))
+    {
+      name = $"{baseName} ({counter})";
+      counter++;
+    }
+
+    return name;
+  }
+
+  /// <summary>
   /// <para>create new instance</para>
   /// </summary>
   /// <param name="directory"></param>
